Finished executions are only pruned as a leading run. Clearing stops at the first entry that finished after the cut-off. Any older entry behind it stays in the list, and in the persisted state, for as long as something newer sits ahead of it. There is also no way to ask how many entries are past a cut-off without removing them.

Workspace code needs a way to purge every expired execution wherever it sits in the list, and a way to count expired ones. The existing timed clearing and its current results must stay exactly as they are.

The list prunes itself through ClearExpired, and both the half-hour first run and the two-and-a-half-hour repeats pass a cut-off five days back. The method walks the list from the front and stops at the first entry whose FinishTime is after the cut-off. If that entry is at index 0 it returns without touching anything. Otherwise it removes the entries before it and calls Update. If no entry is later than the cut-off, the whole list is cleared and Update runs, even when the list was already empty.

The doc comment says outright that this is a leading-run removal. With the cut-off five days back, finish times of seven, six, one and eight days ago leave the list holding the one-day and eight-day entries. The eight-day execution is well past retention, but nothing on this path can reach it until the one-day entry ahead of it ages past five days too. A single long-lived or late-finishing entry near the front shields everything behind it. Callers such as the bound workspace, which holds an ExecList as its Executions, have no other way to drop those stragglers.

I do not want to change ClearExpired or the timer. Stopping at the first later entry looks deliberate. It probably relies on executions being appended roughly in finish order, and on whatever FinishTime reports for an execution that has not finished yet. I would have to check what that value is before letting a sweep of the whole list run unattended every few hours. So the new behaviour is opt-in: a separate RemoveExpired(DateTime from) that looks at every entry, plus a read-only CountExpired(DateTime from). A caller can use the count to see whether stragglers exist before purging, or to report how many went.

A bool parameter on ClearExpired would also work, but it changes a public signature that other code may call, and a bare true or false at the call site says little. Two named methods read better. Neither needs a new field, so the persisted shape of the class, marked Serializable and Persist, does not change.

Both ClearExpired and the new methods must agree on what "expired" means. I will pull that test into a small private static helper, IsExpired, that returns the negation of FinishTime being after from. ClearExpired's condition then reads as not IsExpired, which is exactly the old "FinishTime() > from" check, so its results do not move at all. An entry whose finish time equals the cut-off counts as expired in all three methods, just as it is removed by the current leading-run code.

For the removal itself, List.RemoveAll would be the shortest route. But it calls the predicate while it is shifting elements down. If FinishTime throws partway through, the list is left with duplicated slots and a stale count. Instead, RemoveExpired first builds a separate list of the entries to keep, calling FinishTime once per entry and touching nothing yet. Only after that does it clear the live list and add the kept entries back, in their original order. If FinishTime throws during the scan, the list is untouched.

I clear and refill the same list object rather than swapping _list, and that matters. SyncRoot returns the list itself, so Add and Snapshot lock on that instance. Replacing it would let a thread holding the old lock write into a list nobody reads any more.

On the same input as above, with the cut-off five days back and finish times of seven, six, one and eight days ago, CountExpired returns 3. RemoveExpired removes the seven-, six- and eight-day entries, keeps only the one-day entry, calls Update once and returns 3. After that, CountExpired returns 0. Running ClearExpired on that input instead still leaves the one-day and eight-day entries, and CountExpired afterwards reports 1. That straggler is exactly what the new method exists to catch.

A second input shows the order dependence. Take finish times of one, two and nine days ago. ClearExpired returns at once because index 0 is later than the cut-off, so it removes nothing and does not call Update. RemoveExpired removes the nine-day entry and returns 1.

RemoveExpired calls Update only when something was removed. On an empty list, or when nothing is expired, it returns 0 without touching the list or calling Update. That differs on purpose from ClearExpired, whose doc notes that an empty list still reaches Clear and Update. I leave that comment and behaviour as they are and only add a pointer to the full sweep. RemoveExpired carries the same WatchUpdate attribute as ClearExpired, since it mutates persisted state the same way. CountExpired only reads under the lock and needs no attribute.

One caveat stays as it is today. ReadList hands out a read-only wrapper over the live list, so a reader that does not take SyncRoot could briefly see the list empty between Clear and AddRange. That is the same exposure the existing RemoveRange and Clear already carry for unlocked readers; locked readers such as Snapshot never see it. The header comment gets one sentence saying the timer keeps the leading-run clearing while the two new methods look at every entry, and the ClearExpired summary points to RemoveExpired for stragglers.

A test should build the seven, six, one, eight day list and check that ClearExpired still leaves two entries and CountExpired then reports 1. On a fresh copy, RemoveExpired should return 3 and keep only the one-day entry. The test should also cover an entry exactly at the cut-off counting as expired, an empty list returning 0 with no Update, and the surviving entries keeping their relative order.

@@ -2,7 +2,8 @@
  * Keeps a persisted list of executions and prunes finished ones on a timer. Activated passes
  * TimedClear to TimerHelper.CallOnce with half an hour, and each TimedClear run passes itself
  * again with two and a half hours. Readers get either a read-only view of the live list or an
- * array copied under the lock.
+ * array copied under the lock. The timer keeps the leading-run clearing of ClearExpired, while
+ * RemoveExpired and CountExpired look at every entry in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,15 @@
             }
         }
 
+        /// <summary>
+        /// An entry counts as expired when its FinishTime is not after from, the same test the
+        /// leading-run clear uses.
+        /// </summary>
+        private static bool IsExpired(Process.IExecution exn, DateTime from)
+        {
+            return !(exn.FinishTime() > from);
+        }
+
         public object SyncRoot
         {
             get { return List; }
@@ -92,7 +102,7 @@
         /// Removes only the leading run of entries whose FinishTime is not after from, stopping at
         /// the first later one. With from five days back, finish times of seven, six, one and eight
         /// days ago remove the first two and keep the last two. An empty list still reaches Clear
-        /// and Update.
+        /// and Update. Use RemoveExpired to drop expired entries that sit behind a later one.
         /// </summary>
         [WatchUpdate]
         public void ClearExpired(DateTime from)
@@ -105,7 +115,7 @@
                 {
                     Process.IExecution exn = this.ReadList[len];
 
-                    if (exn.FinishTime() > from)
+                    if (!IsExpired(exn, from))
                     {
                         if (len == 0) return;
 
@@ -122,5 +132,62 @@
                 Update();
             }
         }
+
+        /// <summary>
+        /// Removes every entry whose FinishTime is not after from, wherever it stands in the list,
+        /// and keeps the others in their order. With from five days back, finish times of seven,
+        /// six, one and eight days ago keep only the one-day entry and return 3. Update is called
+        /// only when something is removed; an empty list returns 0 and is left alone.
+        /// </summary>
+        [WatchUpdate]
+        public int RemoveExpired(DateTime from)
+        {
+            int removed;
+
+            lock (SyncRoot)
+            {
+                // decide every entry before touching the list, so a failing FinishTime leaves it intact
+                List<Process.IExecution> kept = new List<Process.IExecution>(List.Count);
+
+                foreach (Process.IExecution exn in List)
+                {
+                    if (!IsExpired(exn, from))
+                    {
+                        kept.Add(exn);
+                    }
+                }
+
+                removed = List.Count - kept.Count;
+
+                if (removed == 0) return 0;
+
+                // refill the same list, since it is also SyncRoot
+                List.Clear();
+                List.AddRange(kept);
+
+                Update();
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Counts the entries whose FinishTime is not after from, anywhere in the list, without
+        /// removing them.
+        /// </summary>
+        public int CountExpired(DateTime from)
+        {
+            int count = 0;
+
+            lock (SyncRoot)
+            {
+                foreach (Process.IExecution exn in List)
+                {
+                    if (IsExpired(exn, from)) count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
